Once a user scrolls up in the console, auto-scroll turns off and scrolling back to the bottom does not bring it back, so new output stops being followed. Let a view that hosts the console opt in to resuming there. Consoles that do not opt in must behave as today.

The scroll handler only works in one direction. When VerticalOffset differs from ScrollableHeight it sets AutoScrollProperty to false, and when the two are equal it does nothing. Someone who scrolls up to read an older line and then returns to the end therefore still has the flag off, and has to turn it on some other way, if the surrounding view offers one.

The simplest cure would be to write the result of the comparison into the flag every time. I don't want that, because ScrollChanged also fires when the content or the viewport changes size. A short console with ScrollableHeight 0 and offset 0 counts as being at the bottom, so a flag the user had deliberately switched off would come back on without any scrolling. Requiring e.VerticalChange to be greater than zero ties the resume to a downward move that ends at the bottom. I also make it a choice of the host, through a bool dependency property on ConsoleView that defaults to false and can be set or bound in XAML like ViewModel.

Take ScrollableHeight 500. Moving up to offset 300 clears the flag, both now and afterwards. Moving back down to 500 gives a VerticalChange of 200: today the flag stays false, and with the option on it becomes true. If the content shrinks so that the offset drops from 500 to a new ScrollableHeight of 200, VerticalChange is -300 and the flag is left alone, even with the option on. The handler's comment says it never sets the flag back to true, so that has to be reworded.

Tests should pin down the return to the bottom with the option on and off, the shrinking case, and a console that fits entirely in its viewport. ScrollChanged bubbles, so it still has to be checked that no nested scroll viewer inside the panel raises it, since VerticalChange would then describe the inner one. Setting the flag to true while already at the end probably causes no visible jump.

@@ -49,6 +49,18 @@
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register("ViewModel", typeof(StringConsoleViewModel), typeof(ConsoleView));
 
+        /// <summary>
+        /// When true, scrolling back down to the bottom turns auto-scroll on again. Off by default.
+        /// </summary>
+        public bool ResumeAutoScrollAtBottom
+        {
+            get { return (bool)GetValue(ResumeAutoScrollAtBottomProperty); }
+            set { SetValue(ResumeAutoScrollAtBottomProperty, value); }
+        }
+
+        public static readonly DependencyProperty ResumeAutoScrollAtBottomProperty =
+            DependencyProperty.Register("ResumeAutoScrollAtBottom", typeof(bool), typeof(ConsoleView), new PropertyMetadata(false));
+
         object IViewFor.ViewModel
         {
             get { return ViewModel; }
@@ -59,11 +71,16 @@
         {
             ScrollViewer scrollViewer = (ScrollViewer)sender;
             // The offset equals ScrollableHeight only at the bottom. Any other position clears the
-            // flag, and this handler never sets it back to true.
+            // flag. It is set again only if ResumeAutoScrollAtBottom is on and a downward move ends
+            // at the bottom; size changes alone do not count.
             if (scrollViewer.VerticalOffset != scrollViewer.ScrollableHeight)
             {
                 scrollViewer.SetValue(ScrollViewerAutoScroll.AutoScrollProperty, false);
             }
+            else if (ResumeAutoScrollAtBottom && e.VerticalChange > 0)
+            {
+                scrollViewer.SetValue(ScrollViewerAutoScroll.AutoScrollProperty, true);
+            }
         }
     }
 }
